The main property panel is harder to follow than its small job warrants. It looks up the overview control and checks that it exists separately in each place that needs it. The search itself tests the same variable twice per step. The panel also stores the picture box, the edit controller and the overview's menu in private fields that serve no purpose after initialisation. Please simplify this so that the "find the overview, if there is one" rule exists once and the panel keeps only state it uses. Nothing may change for callers: same public members, same menu entry, same redraw behaviour.

The panel needs its overview control on two occasions. During `Init` it gives the overview a context menu with a close entry, and in `RefreshOverviewImage` it asks the overview to redraw. Both places call `FindOverview(this)`, store the result in a local and test it for null before doing one thing with it. The rule that a panel without an overview is tolerated is therefore written out twice, and a third use would have to copy it again.

The search has a similar awkwardness inside. For every child, `FindOverview` casts to `OverviewControl`, tests for null to decide whether to descend, then tests the same variable again to decide whether to return. The cast applies to the child and the recursion to the child's children, so one question, whether there is an overview at or below this control, is split over two branches, with a separate `return null` at the end.

Then there is the state. `_picBox` and `_edtController` are filled in `Init` from its parameters, and the class never reads them afterwards; being private, they can't be read by anyone else in the ordinary way. The parameters themselves go on to `base.Init` and `SetEditController`, so the work that needs them is already served. `_overviewMenu` is only touched while the menu is being built, and the overview holds the finished menu through its `ContextMenuStrip` property. A field there suggests a later use that doesn't exist.

I want one private helper, `WithOverview`, which takes an action, finds the overview and runs the action only if something was found. Both callers then state what they do with the overview and nothing else. `RefreshOverviewImage` keeps its own condition on `_overviewVisible`, because that rule belongs to redrawing and not to finding: the menu has to be attached whether or not the overview is showing at that moment, so the visibility test must not slip into the helper.

The obvious alternative is to look the overview up once in `Init` and keep it in a field. I decide against it. `RefreshOverviewImage` is a public method that today works from the current control tree at each call, even if `Init` hasn't run, and a stored reference would tie it to the order of calls. It would also add a field at the very moment I am trying to have fewer. Searching the tree again is what the code does already, so nothing gets slower.

Building the menu moves into `CreateOverviewMenu`, which returns a fresh `ContextMenuStrip` with the one close entry. The call sits inside the action handed to `WithOverview`, so the menu is still created only when an overview has been found, exactly as the present null check arranges it. The entry keeps its text from `PropertyControl_Close`, has no image, and still calls `FireEvent_AskToCloseOverview` when clicked. That matters because the domain controller subscribes to `AskToCloseOverview` and relies on this path.

For the search, I let `FindOverview` consider the control it is given before its children. The cast happens once at the top, and a loop over the children runs only while nothing has been found. The loop condition carries the early exit, so a single return at the end covers both the found and the not found case. The visiting order stays the same: a child first, then everything below it, then the next child.

Take a panel with two children, where the first is a plain container with no overview and the second is a container holding the overview. Under the present lines the first child fails the cast, the recursion into it returns null and the loop moves on; the second fails the cast too, but its recursion finds the overview and returns it. Under the new lines the panel itself fails the cast, index 0 yields null, index 1 yields the overview, and the condition stops the loop before index 2. The result is the same control.

The starting point deserves a thought, since `FindOverview(this)` now casts the panel as well. The panel is a property control and not an overview, so that cast gives null and the search goes on to the children as before. A panel with no children gives null under both forms, and `WithOverview` then does nothing, so `Init` attaches no menu and a refresh passes quietly.

For redrawing, suppose `_overviewVisible` is false and an overview exists. Today the lookup runs, the combined condition fails and `Redraw` isn't called. With the new lines the visibility test comes first, so the lookup is skipped and `Redraw` isn't called either. With the flag true and an overview present, `Redraw` is called once in both versions. The only difference is a tree walk saved in the hidden case, which no caller can notice.

The signature of `Init` has to stay as it is, including the parameters the panel itself makes little use of, because the domain controller passes the full list. `_specialCharSymbols` stays a field too: `Init` assigns it, and the class hands it out through a property. Dropping `_overviewMenu` doesn't shorten the menu's life, as the overview keeps a reference for as long as the menu is assigned to it. A second call to `Init` would replace the menu with a new one, which is also what happens now.

A test should pin the behaviour and not the helpers. After `Init`, the overview's context menu should have exactly one item, and clicking it should raise `AskToCloseOverview` once. `RefreshOverviewImage` should be harmless both before `Init` and with the overview hidden. A panel whose overview sits several containers deep is probably the normal layout, so the ordinary main window setup should exercise the recursive part of the search without a special fixture.

@@ -16,10 +16,7 @@
     {
         private int _overviewBoxHeight = 92;
         private bool _overviewVisible = true;
-        private IPicBox _picBox;
-        private IEditController _edtController;
         private ISpecialCharSymbolSettings _specialCharSymbols;
-        private ContextMenuStrip _overviewMenu;
 
         public event AskToCloseEventHandler AskToClose;
 
@@ -35,21 +32,12 @@
             IFileService sysService, IDashCollections dashCollections, ISpecialCharSymbolSettings specialCharSymbols,
             IStyleItemCollection lineArrowHeads, ILineStyleCollection lineStyles)
         {
-            _picBox = picBox;
-            _edtController = edtController;
             _specialCharSymbols = specialCharSymbols;
             base.Init(picBox, picDoc, edtController, sysService);
             SetEditController(edtController);
 
             // The overview can be closed from its own context menu.
-            OverviewControl overview = FindOverview(this);
-            if (overview != null)
-            {
-                _overviewMenu = new ContextMenuStrip();
-                _overviewMenu.Items.Add(valsaVia.Domain.Properties.Resources.PropertyControl_Close, null,
-                    (s, e) => FireEvent_AskToCloseOverview());
-                overview.ContextMenuStrip = _overviewMenu;
-            }
+            WithOverview(overview => overview.ContextMenuStrip = CreateOverviewMenu());
         }
 
         /// <summary>
@@ -105,10 +93,9 @@
 
         public void RefreshOverviewImage()
         {
-            OverviewControl overview = FindOverview(this);
-            if (overview != null && _overviewVisible)
+            if (_overviewVisible)
             {
-                overview.Redraw();
+                WithOverview(overview => overview.Redraw());
             }
         }
 
@@ -133,6 +120,17 @@
             get { return _specialCharSymbols; }
         }
 
+        /// <summary>
+        /// Creates the context menu of the overview with the entry that asks to close it.
+        /// </summary>
+        private ContextMenuStrip CreateOverviewMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(valsaVia.Domain.Properties.Resources.PropertyControl_Close, null,
+                (s, e) => FireEvent_AskToCloseOverview());
+            return menu;
+        }
+
         private void OnBaseAskForClose(object sender, AskToCloseEventArgs e)
         {
             try
@@ -145,21 +143,30 @@
             }
         }
 
-        private static OverviewControl FindOverview(Control parent)
+        /// <summary>
+        /// Runs the action on the overview of this panel, or does nothing if the panel holds
+        /// none.
+        /// </summary>
+        private void WithOverview(Action<OverviewControl> action)
         {
-            foreach (Control c in parent.Controls)
+            OverviewControl overview = FindOverview(this);
+            if (overview != null)
             {
-                OverviewControl overview = c as OverviewControl;
-                if (overview == null)
-                {
-                    overview = FindOverview(c);
-                }
-                if (overview != null)
-                {
-                    return overview;
-                }
+                action(overview);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// The control itself if it is an overview, otherwise the first overview below it.
+        /// </summary>
+        private static OverviewControl FindOverview(Control control)
+        {
+            OverviewControl overview = control as OverviewControl;
+            for (int i = 0; overview == null && i < control.Controls.Count; i++)
+            {
+                overview = FindOverview(control.Controls[i]);
+            }
+            return overview;
         }
     }
 }
